The Allelio export object works out the customer number, the customer's language (id and date) and a valid delivery address while preparing a document. It then throws all of this away. Only the success flag and the document type and number survive the call. The PDF step and any code that later sends the document need to know where it goes and in which language. Right now they would have to repeat the whole lookup.

After a successful preparation, the export object should keep these values and make them readable. It should also record which of the three address candidates was chosen. A failed or repeated preparation must never leave values from an earlier document behind.

InitExportBeleg works in stages. It connects, locks the rechkk row and runs one joined query over the document, its customer and the matching kundenan entry. From the first row it takes bsbeltyp, bsbelnr, bskundennr and kdsprach. It resolves the language through the kosprach reader into nKDSprachID and dKoSprDatum. If krdreigene is set, it checks three candidate addresses: krdr2adr, then kddr2adr, then kddr3adr. The first one that is non-blank and has art 6 and form 3 is used. Success then depends only on whether cKddr2Adr ended up non-blank.

All of these results are locals. When the method returns, the object still holds lUebermittOk and cBelTypNr, and the caller receives cBelTypNr as ecZusatzText. The customer number, language id, language date and the chosen address are lost. The chosen address is the very thing the method spent most of its effort on. The object is built to carry state between calls: PDF_Bearbeiten is guarded by lUebermittOk and is meant to run afterwards. So the natural next step is for the object to keep what it found.

I want five read-only values on the class: the customer number, the language id, the language date, the delivery address and the address source. Callers can read them, and only InitExportBeleg writes them. The source is a short fixed text naming the candidate that won: "KUNDENAN" for the kundenan second address, "KDDR2" for the customer's second address and "KDDR3" for the third. Returning the address without its origin would hide whether a per-ship-to override or the customer default was used. That difference matters once someone has to explain why a document went to a particular address.

The code already suggests two other ways to pass this back, and I don't like either. One is to pack the values into ecZusatzText. That field already carries the document type and number, and callers probably display or store it. Overloading it would break what it gets today, for example "RE1234". The other is to extend the result object. DDretBool is defined elsewhere and shared widely, so I leave it alone. Properties on the sealed class are additive, and the factory and interface keep compiling unchanged. The interface IDDEmention_Export_Allelio lives in the DDFactory code. Whether it should also expose these properties still has to be checked there. For now, PDF_Bearbeiten on the same instance and any code holding the concrete class can use them.

Stale values are the main risk, because the instance is reused across calls. I clear all five values right after the connect, before any later step can fail. I write them only inside the final success block, next to the ecZusatzText assignment. A call that fails at the connect, the lock, the query or the address choice therefore leaves the object with customer 0, language 0 and empty strings, never with the previous document's address. Writing them in the success block, rather than wherever each local is filled, also keeps the rule simple: either all values describe the current document or none do.

To use the address and its source in the success block, both must be definitely assigned outside the big guarded block. Today cKddr2Adr is declared without a value and only set inside that block. I initialise it to string.Empty where it is declared, and declare the source local next to it the same way. The existing reset of cKddr2Adr to string.Empty inside the block stays. It does no harm and keeps that block readable on its own.

In the three address branches I set the source text next to the address assignment. The conditions and their order stay as they are: art 6, form 3, non-blank, krdr2adr first. The selected address and the success rule do not change. I extend the comment above the branches to say that the source is remembered, and the comment on the success block to say that the resolved values are kept there. The class summary now says the object holds more than the outcome, and the file header gets one sentence about the kept values. Without that, the header would describe the old state.

The language date comes from row2.Field<string>("kospdatum") and can be null when the column is null. The new property should never hand out null, because its documented empty state is string.Empty. So I copy it with a fallback to empty. The language id and date keep their current rule: they are set only when a language code exists and a name is found, otherwise 0 and empty. The properties simply reflect that.

Take a document RE 1234 for customer 4711 with krdreigene 1. The kundenan address is blank, and kddr2adr is filled with art 6 and form 3. Today the call returns elOk true and ecZusatzText "RE1234", and the address and customer number are gone. With the change the return value is identical. In addition, KundenNr is 4711, ZielAdresse holds the kddr2adr value and ZielAdresseQuelle is "KDDR2". If the customer has language "E" and a kosprach name exists for it, SprachId and SprachDatum carry that row's kospid and kospdatum.

Now take the same instance for a document whose kundenan row has krdreigene 0. Today the method ends with elOk false, and the earlier call's data was never stored anywhere. With the change it still ends with elOk false and no ecZusatzText. The five properties were cleared after the connect, so they read 0 and empty instead of still showing customer 4711 and the previous address. The same holds when the lock fails or the query finds no row.

Nothing else changes: the SQL, the lock, the result object, the text in ecZusatzText, FehlerProtokollieren and PDF_Bearbeiten. The export type is only created through the factory, and the changes are purely additive on the class, so the factory line keeps working. The other methods of the file are not touched.

A test should pin down several things. A successful run with each candidate must give the matching source text, and the first matching candidate must win when several qualify. A run with krdreigene 0 or null must give failure with all properties at their cleared values. A successful run followed by a failing run on the same instance must leave the properties cleared. A null kospdatum must come out as an empty SprachDatum, and ecZusatzText must stay exactly the document type plus number.

@@ -6,7 +6,8 @@
  * lUebermittOk across calls, so InitExportBeleg has to run before PDF_Bearbeiten, whose only work
  * is guarded by that field. InitExportBeleg connects, locks the document row, reads document,
  * customer and language data, and then picks a delivery address, with each step running only if
- * the previous one succeeded.
+ * the previous one succeeded. After a successful call the customer number, the language and the
+ * chosen delivery address together with its source stay readable on the export object.
  */
 namespace pelveRel
 {
@@ -425,7 +426,8 @@
 
         /// <summary>
         /// Holds the export outcome between calls; lUebermittOk is created by InitExportBeleg and
-        /// later read by the other methods.
+        /// later read by the other methods. A successful InitExportBeleg also leaves the customer,
+        /// the language and the chosen delivery address on the object.
         /// </summary>
         internal sealed class Emention_Export_Allelio : DDFactory.IDDEmention_Export_Allelio
         {
@@ -433,12 +435,43 @@
             /// This is the same result object that InitExportBeleg returns, so later changes to it
             /// are visible to the caller as well.
             /// </summary>
+            private DDretDataTable lUebermittOkPlaceholderNeverUsed_DoNotUse => null;
             private DDretBool lUebermittOk;
             /// <summary>
             /// Built from the document type plus the document number, and given to the caller as
             /// the additional text on success.
             /// </summary>
             private string cBelTypNr;
+
+            /// <summary>
+            /// Customer number (bskundennr) of the document; 0 unless the last InitExportBeleg
+            /// succeeded.
+            /// </summary>
+            public int KundenNr { get; private set; }
+
+            /// <summary>
+            /// Language id (kospid) resolved for the customer; 0 when no language name was found
+            /// or the last InitExportBeleg failed.
+            /// </summary>
+            public int SprachId { get; private set; }
+
+            /// <summary>
+            /// Language date (kospdatum) belonging to SprachId; empty when no language was
+            /// resolved or the last InitExportBeleg failed.
+            /// </summary>
+            public string SprachDatum { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Delivery address chosen by the last InitExportBeleg; empty unless that call
+            /// succeeded.
+            /// </summary>
+            public string ZielAdresse { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Source of ZielAdresse: "KUNDENAN" (krdr2adr), "KDDR2" (kddr2adr) or "KDDR3"
+            /// (kddr3adr); empty unless the last InitExportBeleg succeeded.
+            /// </summary>
+            public string ZielAdresseQuelle { get; private set; } = string.Empty;
 
             /// <summary>
             /// Each step runs only while the result is still successful: connect, lock the document
@@ -450,6 +483,13 @@
                 DDretDataTable vdetbx = new DDretDataTable();
                 BfSqlWrite oTran = new BfSqlWrite("oTran");
                 lUebermittOk = oTran.bConnect();
+
+                // Values of an earlier call must not survive a new call on the same object.
+                KundenNr = 0;
+                SprachId = 0;
+                SprachDatum = string.Empty;
+                ZielAdresse = string.Empty;
+                ZielAdresseQuelle = string.Empty;
 
                 string cBeltypName = string.Empty;
                 int nBelegNummer = 0;
@@ -514,7 +554,8 @@
                 // ********************
                 // Analysiere das Ergebnis
                 // ********************
-                string cKddr2Adr;
+                string cKddr2Adr = string.Empty;
+                string cZielQuelle = string.Empty;
                 if ((bool)lUebermittOk)
                 {
                     // Only the first returned row is evaluated.
@@ -551,20 +592,24 @@
                     // An address is looked for only when krdreigene is non-zero, with null
                     // counting as 0. Three candidates are checked in this order: the kundenan
                     // second address, the customer's second address, then the customer's third
-                    // address. The first one that is non-blank and has art 6 and form 3 is chosen.
+                    // address. The first one that is non-blank and has art 6 and form 3 is chosen,
+                    // and the candidate it came from is remembered as its source.
                     if ((row.Field<byte?>("krdreigene") ?? 0) != 0)
                     {
                         if (!string.IsNullOrWhiteSpace(row.Field<string>("krdr2adr")) && row.Field<int>("krdr2art") == 6 && row.Field<int>("krdr2form") == 3)
                         {
                             cKddr2Adr = row.Field<string>("krdr2adr");
+                            cZielQuelle = "KUNDENAN";
                         }
                         else if (!string.IsNullOrWhiteSpace(row.Field<string>("kddr2adr")) && row.Field<int>("kddr2art") == 6 && row.Field<int>("kddr2form") == 3)
                         {
                             cKddr2Adr = row.Field<string>("kddr2adr");
+                            cZielQuelle = "KDDR2";
                         }
                         else if (!string.IsNullOrWhiteSpace(row.Field<string>("kddr3adr")) && row.Field<int>("kddr3art") == 6 && row.Field<int>("kddr3form") == 3)
                         {
                             cKddr2Adr = row.Field<string>("kddr3adr");
+                            cZielQuelle = "KDDR3";
                         }
                     }
 
@@ -578,6 +623,14 @@
                     // On success the caller receives the document type and number as additional
                     // text.
                     lUebermittOk.ecZusatzText = cBelTypNr;
+
+                    // The resolved values are kept on the object only for a successful call, so a
+                    // failed call leaves them in the cleared state set after connecting.
+                    KundenNr = nKundenNr;
+                    SprachId = nKDSprachID;
+                    SprachDatum = dKoSprDatum ?? string.Empty;
+                    ZielAdresse = cKddr2Adr;
+                    ZielAdresseQuelle = cZielQuelle;
                 }
 
                 return lUebermittOk;
